Asking for the opt-out URL on iOS only works for one caller at a time. If a second part of the game asks before the first answer arrives, the first request is silently replaced and that caller is never called back, so any UI waiting on it hangs. Every caller that asks should get the URL once, in the order they asked. Overlapping requests should not go to the native side again and again. One caller that throws should not keep the URL from the others. Answers arriving on a background thread must not corrupt this state.

Today `GetOptOutUrl` stores its argument in one static field, `callback`, and then calls `nex8_getOptOutUrl(OptOutUrlCallback)`. When the native side answers, `OptOutUrlCallback` invokes whatever is in that field and sets it to null. The comment above the field admits the limitation: only one request can be pending, and a second call before the URL arrives overwrites the first caller, who is never called back.

Take two callers, A then B, both asking before the native answer comes in, with the URL "u". Under the present lines the field holds B after the second call, and native has been asked twice. The first answer calls B with "u" and clears the field. The second answer finds null and is dropped. A never hears anything. Any screen that shows a spinner until the URL arrives stays stuck. With the new lines native is asked once, A and B are both kept, and when "u" arrives A is called and then B, each exactly once.

The fix is to replace the single slot with a static `List<System.Action<string>>` of pending callers plus a `requestInFlight` flag. The first caller starts a native request. Callers who arrive while it is outstanding join the list and do not call `nex8_getOptOutUrl` again. When the answer arrives, the whole list is taken at once, cleared, and every entry is called with the same URL. This needs `System.Collections.Generic`, so that import comes in as well.

I could keep one slot and chain delegates into it with `+=` instead of using a list. That would deliver the URL to everyone, but a throwing subscriber would stop the rest of the invocation list. It also makes the "clear after delivery" step less obvious. An explicit list lets me call each caller in its own try block and keeps order plain. Another choice is to keep asking native on every call and just keep all callbacks. I avoid that because the native side probably answers each request separately. The extra answers would either deliver to callers a second time or need per-request bookkeeping that the native signature cannot carry: the callback only receives a string and has no request id.

Threading matters now that there is more than one piece of state. There is no guarantee that the native side answers on the thread that asked, so the list and the flag are only read or written inside `lock (callbackLock)`. The native call itself happens outside the lock. Likewise, the callers are invoked outside the lock, from a snapshot taken with `ToArray`. This matters in two ways. If the native side answers synchronously from inside `nex8_getOptOutUrl`, `OptOutUrlCallback` runs on the same thread while `GetOptOutUrl` holds nothing. And if a caller asks again from inside its own callback, the list and flag have already been reset, so that call starts a fresh request instead of joining one that is already finished.

Duplicate answers from native keep the behaviour they have today. Currently a second native call finds `callback` null and does nothing. With the new code an answer that arrives while `requestInFlight` is false returns early without touching anything. The comment in the callback says so.

The delegate passed to native is also worth fixing while I am here. `nex8_getOptOutUrl(OptOutUrlCallback)` builds a fresh `NativeCallback` on every call, and once the P/Invoke returns nothing on the managed side holds a reference to it. Since the answer comes later, that delegate can in principle be collected before native uses it. Under IL2CPP the static method marked with `MonoPInvokeCallback` probably maps to a fixed function pointer, so this may not bite there, but holding the delegate in a `static readonly NativeCallback optOutUrlCallback` costs nothing and removes the question. The field initializer points at the static method, and `GetOptOutUrl` passes the field.

If `nex8_getOptOutUrl` throws, for example because the symbol is not linked into the binary, the flag has already been set. Left alone, every later call would join a request that will never be answered. So the native call sits in a try block. On failure it clears the pending list, resets the flag under the lock, and rethrows so the first caller still sees the same exception it sees today. Anyone who joined in that short window is dropped along with it. In practice that failure means the native side is missing, and no later request would succeed either.

Each caller's invocation is wrapped in its own try/catch and failures go to `Debug.LogException`. `UnityEngine` is already imported, and Unity's logging is safe from non-main threads. Today an exception from the single callback escapes `OptOutUrlCallback` back into native code. That is unsafe across a reverse P/Invoke, and it also skips the `callback = null` line. Logging and moving on is the only sensible thing a native-invoked static method can do, and it keeps one broken consumer from starving the others.

A null callback is a small behaviour change that callers could notice. Today `GetOptOutUrl(null)` overwrites any pending callback with null, which cancels an earlier caller by accident, and then asks native anyway. With the new lines a null argument is not added to the list. It still starts a request if none is in flight, and it never removes anyone else. Nothing useful could rely on the old cancelling effect, because the doc comment already called losing the earlier caller a flaw.

The thread the callbacks run on does not change. They still run on whatever thread the native side uses to answer, as they do now. Marshalling to the Unity main thread would need a dispatcher this class does not have, and it is a separate concern from losing callers. The rest of the class, the other `nex8_` bindings and the `ITracking` surface stay as they are. The `GetOptOutUrl(System.Action<string>)` signature stays the same, so implementers of and callers through `ITracking` still compile.

Several comments become false and need replacing. The field comment about "just one pending request" goes away with the field. New comments on the lock, the list, the flag and the held delegate explain why each exists. The comment inside the callback about clearing now describes the snapshot-and-reset step and the ignored repeat answers.

A test, probably driven by calling the static callback directly with a stubbed native entry, should pin several things. Two requests made before an answer cause one native call, and both callers receive the same URL in request order. A second answer with nothing pending delivers nothing. A caller that throws does not stop the next caller from receiving the URL. A caller that asks again from inside its callback triggers a new native request. A throwing native call resets state, so the next `GetOptOutUrl` reaches native again. And a null callback neither throws nor removes a caller that is already waiting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 using UnityEngine;
@@ -26,6 +27,13 @@
         [DllImport("__Internal")]
         private static extern void nex8_getOptOutUrl(NativeCallback callback);
 
+        /// <summary>
+        /// The delegate handed to nex8_getOptOutUrl. The native side answers later, so the delegate
+        /// is held in a static field for the life of the app rather than created per call, where
+        /// nothing on the managed side would keep it alive until the URL arrives.
+        /// </summary>
+        private static readonly NativeCallback optOutUrlCallback = OptOutUrlCallback;
+
         [DllImport("__Internal")]
         private static extern void nex8_openedApp();
 
@@ -80,28 +88,89 @@
         }
 
         /// <summary>
-        /// Static because the native side can only call a static method. This allows just one
-        /// pending request: calling again before the URL arrives replaces the earlier callback, and
-        /// that earlier caller is never called back.
-        /// </summary>
-        private static System.Action<string> callback = null;
+        /// Guards pendingCallbacks and requestInFlight. The native side may answer on a thread other
+        /// than the one that asked, so both are only touched while holding this lock.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
+        /// Callers waiting for the opt-out URL. Static because the native side can only call a static
+        /// method. Every caller that asks before the URL arrives is kept here and called back once
+        /// with the same URL, in the order in which they asked.
+        /// </summary>
+        private static readonly List<System.Action<string>> pendingCallbacks = new List<System.Action<string>>();
+
+        /// <summary>
+        /// True from the moment nex8_getOptOutUrl is called until its answer arrives. While it is
+        /// set, further requests join the pending one instead of asking the native side again.
+        /// </summary>
+        private static bool requestInFlight = false;
+
         public void GetOptOutUrl(System.Action<string> callback)
         {
-            IOSTracking.callback = callback;
-            nex8_getOptOutUrl(OptOutUrlCallback);
+            lock (callbackLock)
+            {
+                if (callback != null)
+                {
+                    pendingCallbacks.Add(callback);
+                }
+                if (requestInFlight)
+                {
+                    return;
+                }
+                requestInFlight = true;
+            }
+
+            try
+            {
+                nex8_getOptOutUrl(optOutUrlCallback);
+            }
+            catch
+            {
+                // The request never reached the native side, so nobody will answer it. Drop the
+                // waiting callers and let the next call ask again instead of waiting forever.
+                lock (callbackLock)
+                {
+                    pendingCallbacks.Clear();
+                    requestInFlight = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Required under AOT compilation so native code can call this static method.
+        /// Delivers the URL once to every caller waiting for it.
         /// </summary>
         [MonoPInvokeCallback(typeof(NativeCallback))]
         private static void OptOutUrlCallback(string url)
         {
-            if (callback != null)
-            {
-                callback(url);
-                // Cleared so the URL is delivered once; later native calls are ignored.
-                callback = null;
+            System.Action<string>[] callbacks;
+            lock (callbackLock)
+            {
+                // Cleared so the URL is delivered once; an answer with no request in flight, such
+                // as a repeated native call, is ignored.
+                if (!requestInFlight)
+                {
+                    return;
+                }
+                callbacks = pendingCallbacks.ToArray();
+                pendingCallbacks.Clear();
+                requestInFlight = false;
+            }
+
+            // Called outside the lock so a caller may ask again from inside its callback, which
+            // starts a fresh request. One failing caller does not keep the URL from the others.
+            foreach (var pending in callbacks)
+            {
+                try
+                {
+                    pending(url);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
